The timed job reads the electricity meters and then the water meters in one go. If the electricity read throws, the water meters are never attempted in that run, and the closing line in the Power log is the same as after a good run. One faulty meter system should not cost us the readings of the other. Please have both kinds attempted on every run that gets as far as reading, record a failure against the kind of meter it concerns, and make the closing line say which kinds were not completed. A clean run should log exactly what it does today.

The two reads sit one after the other: `ReadElecValue(alPower)` runs, its result is logged if it is not empty, and only then does `ReadWaterValue(alPower)` run. Nothing around the first call contains a failure, so an exception from it leaves the whole sequence. The header comment says exceptions are caught and logged, so the job itself survives, but the water read is lost for that run.

The closing message hides this. It is a fixed text in the finally block, so it reads 结束批量获取水电表读数 whether both reads succeed, one throws or neither is reached. Someone checking the end of the Power log has to look further up to learn that half of the work is missing.

I want each read to carry its own error boundary. The two branches already have the same shape: call, test for an empty string, write a result line that differs only in 电表 or 水表. A private helper, `ReadMeter`, can take the meter name and the call, and record the name in a list when the call throws. Wrapping each call in its own try block in place would also work, but it would duplicate both the result text and the failure text. I use a small private delegate and anonymous methods, which keeps the two port calls exactly as they are written now and asks nothing new of the language version.

Take a run where the electricity read throws a timeout and the water read would return "W1=35". Under the present lines the timeout is logged, no water result appears, and the closing line is the plain one. Under the new lines the log gets an entry starting [水电读数]电表获取异常: with the exception text, then [水电读数]水表获取结果: followed by W1=35 on the next line, and finally [水电读数]结束批量获取水电表读数,未完成:电表. If both reads throw, the closing line ends in 电表、水表, in the order they are attempted.

Now take a run where electricity returns "E1=120" and water returns an empty string. Today that gives one electricity result line, no water line and the plain closing line. The helper formats the same text with the meter name filled in, skips the empty result in the same way, and the list of failures stays empty, so the closing line has no suffix. A clean run therefore logs the same text as before. What does change is the wording for a read that throws: it now names the meter, and anyone searching the log for the old general wording should know that.

I keep the single `BriteLinPort` and the shared `ArrayList`, with electricity still first. The water read may rely on what the first read leaves in the list, so handing it a fresh one could change results on a good day. The cost is that after a failed electricity read the list may be partly filled and the port may hold a half-finished state. Whether `ReadWaterValue` copes with that still has to be checked in the port class; if it does not, its exception is logged under 水表, which is no worse than the read being skipped as it is now.

The list of failures has to be declared ahead of the try block, because the finally block reads it. It only covers the reads themselves: if creating the port or assigning its context throws, no read has started, the helper is not involved, and the closing line stays plain. That failure is still left to the general handling the header describes. The header also needs a new sentence, since a throwing read no longer ends the sequence.

A test should pin down that the water read is called after an electricity read that throws, that the closing line names 电表 alone in that case and both kinds when both fail, and that two successful reads leave the closing line without a suffix. It should also check that both calls receive the same list instance. That probably needs a replaceable port, since the method creates its own, so a manual run with the electricity side unreachable may be the practical check at first.

@@ -2,7 +2,9 @@
  * Runs as a timed job that fetches electricity and then water meter readings through one
  * BriteLinPort, using the object context of the first unit in the list. Both reads receive the
  * same ArrayList, in that order, and each non-empty result string is written to the Power log.
- * Exceptions are caught and logged, and the finally block writes the end message.
+ * A read that throws is logged under its meter name and does not stop the other read. Other
+ * exceptions are caught and logged, and the finally block writes the end message, which also
+ * names the meters whose read failed.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         /// <param name="actsetList">分分厂上下文(取第一个厂)</param>
         public void PlayFunction(List<int> actsetList)
         {
+            // 本次读取失败的表类型
+            List<string> lstFailed = new List<string>();
             try
             {
                 // With an empty list the context field is not reassigned, so a new instance has no
@@ -51,21 +55,12 @@
 
                     // 获取水电表读数
                     System.Collections.ArrayList alPower = new System.Collections.ArrayList();
-                    string strRet = string.Empty;
                     BriteLinPort portPower = new BriteLinPort();
                     portPower.Context = objContext;
-                    // 读取电表读数
-                    strRet = portPower.ReadElecValue(alPower);
-                    if (!string.IsNullOrEmpty(strRet))
-                    {
-                        LogHelper.Write("Log", "Power", string.Format("[水电读数]电表获取结果:\r\n{0}", strRet));
-                    }
+                    // 读取电表读数(异常时不影响水表读取)
+                    ReadMeter("电表", delegate { return portPower.ReadElecValue(alPower); }, lstFailed);
                     // 读取水表读数
-                    strRet = portPower.ReadWaterValue(alPower);
-                    if (!string.IsNullOrEmpty(strRet))
-                    {
-                        LogHelper.Write("Log", "Power", string.Format("[水电读数]水表获取结果:\r\n{0}", strRet));
-                    }
+                    ReadMeter("水表", delegate { return portPower.ReadWaterValue(alPower); }, lstFailed);
                 }
                 else
                 {
@@ -78,7 +73,40 @@
             }
             finally
             {
-                LogHelper.Write("Log", "Power", string.Format("[水电读数]结束批量获取水电表读数"));
+                string strEnd = "[水电读数]结束批量获取水电表读数";
+                if (lstFailed.Count > 0)
+                {
+                    strEnd += string.Format(",未完成:{0}", string.Join("、", lstFailed.ToArray()));
+                }
+                LogHelper.Write("Log", "Power", strEnd);
+            }
+        }
+
+        /// <summary>
+        /// 单类表的读取方法
+        /// </summary>
+        private delegate string MeterReadHandler();
+
+        /// <summary>
+        /// 读取一类表的读数并记录结果,异常时记入失败列表
+        /// </summary>
+        /// <param name="strMeterName">表类型名称</param>
+        /// <param name="readHandler">读取方法</param>
+        /// <param name="lstFailed">读取失败的表类型</param>
+        private void ReadMeter(string strMeterName, MeterReadHandler readHandler, List<string> lstFailed)
+        {
+            try
+            {
+                string strRet = readHandler();
+                if (!string.IsNullOrEmpty(strRet))
+                {
+                    LogHelper.Write("Log", "Power", string.Format("[水电读数]{0}获取结果:\r\n{1}", strMeterName, strRet));
+                }
+            }
+            catch (Exception ex)
+            {
+                lstFailed.Add(strMeterName);
+                LogHelper.Write("Log", "Power", string.Format("[水电读数]{0}获取异常:{1}", strMeterName, ex.ToString()));
             }
         }
 
